After posting new pools to an Avalon 15XP, the client never confirms the miner actually took them. The stored review snapshot also keeps the old pools, so a second save without re-reading is always refused. Callers need an opt-in read-back check that confirms the saved pools.

SubmitPoolsAsync re-reads the device, compares it with the stored snapshot and posts the form to cgconf.cgi. It ignores the body of that reply and returns as soon as Send reports a success status. A 200 reply proves little on this dashboard. If the session had lapsed, the reply would probably be the login page, and the caller would still think the pools were saved. The comment above the re-read also says the snapshot is neither removed nor refreshed. So after a successful save, the snapshot still holds the old pools, and the next SubmitPoolsAsync for that IP fails with "Avalon settings changed. Review again." even though nothing outside the app changed.

The code already has what a read-back needs. Current logs in, parses the three slots into pools[n].url/user/pass and checks soft-off and the MAC. I will reuse it after the post, compare each submitted field with what the device now reports, and store the fresh state as the new snapshot only when every field matches. I make this an opt-in boolean property rather than the default. A read-back costs a second login and a stats query, and existing callers such as the settings window construct the client with only a credential lookup. Their behaviour must not change.

I compare field by field on url, user and pass, not with DeepEquals on the pool objects. ValidatePlan only checks those three keys, so a caller's pool objects may carry extra keys that the device never echoes back. A mismatch throws IOException rather than PoolSubmissionNotSentException, because the form has been sent by then. The old snapshot stays in place, so the caller has to review again. The comment about the snapshot has to change to mention the refresh by a matching read-back.

Example: pools[0].url is submitted as "stratum+tcp://a:3333" and the device still reports "stratum+tcp://b:3333". With the option off, the method returns normally. With it on, the method throws "Avalon did not apply the pool settings; review them again." When all nine fields match, a second submit with the option on now passes the snapshot check, because the snapshot holds the applied pools. A test should pin both cases with an HTTP handler stub that serves updated or stale cgconf content.

@@ -31,6 +31,12 @@
     /// go through http.
     /// </summary>
     public Func<string, string, CancellationToken, Task<string>>? QueryOverride { get; set; }
+
+    /// <summary>
+    /// When set, SubmitPoolsAsync reads the configuration back after posting, requires the three
+    /// pools to match what was sent and stores the result as the new snapshot.
+    /// </summary>
+    public bool VerifyAfterSubmit { get; set; }
 
     private readonly HttpClient http;
     private readonly Func<string, NetworkCredential?> credentials;
@@ -171,8 +177,8 @@
         if (!snapshots.TryGetValue(ip, out var expected))
             throw new Antminer.PoolSubmissionNotSentException("Review Avalon settings before saving.");
         // Re-reads the full state, including a fresh login, and aborts with
-        // PoolSubmissionNotSentException on any difference. The snapshot is neither removed nor
-        // refreshed here.
+        // PoolSubmissionNotSentException on any difference. The snapshot is not removed, and it is
+        // refreshed only by a matching read-back when VerifyAfterSubmit is set.
         var fresh = await Current(ip, token).ConfigureAwait(false);
         if (!JsonNode.DeepEquals(fresh, expected))
             throw new Antminer.PoolSubmissionNotSentException("Avalon settings changed. Review again.");
@@ -186,6 +192,16 @@
             fields["passwd" + (slot + 1)] = pools[slot]!["pass"]!.ToString();
         }
         await Send(ip, "cgconf.cgi", fields, token).ConfigureAwait(false);
+        if (!VerifyAfterSubmit)
+            return;
+        // The form has been sent, so a mismatch is an IOException and the old snapshot stays.
+        var applied = await Current(ip, token).ConfigureAwait(false);
+        var appliedPools = (JsonArray)applied["pools"]!;
+        for (var slot = 0; slot < 3; slot++)
+            foreach (var key in new[] { "url", "user", "pass" })
+                if (appliedPools[slot]![key]!.ToString() != pools[slot]![key]!.ToString())
+                    throw new IOException("Avalon did not apply the pool settings; review them again.");
+        snapshots[ip] = (JsonObject)applied.DeepClone();
     }
 
     private async Task<string> Send(string ip, string endpoint, Dictionary<string, string>? fields, CancellationToken token)
